When the measured floor is smaller on an axis than the margins taken from it, ArenaBoundsManager misbehaves without a word. HalfExtents goes negative on that axis, and ClampPosition works with a minimum above its maximum, so a unit clamped repeatedly jumps from one side to the other instead of resting. A floor like that should give a stable position at the floor's centre on the affected axis and a half extent of zero, never less. Measuring it should log a warning naming the axis, the margins and the measured size. Arenas that fit their margins must behave exactly as now.

The component insets its measured box by margins, and nothing checks that the box is large enough to be inset. HalfExtents subtracts the margin from the box extents directly, and ClampPosition adds a margin to the box minimum and subtracts one from the maximum. On a floor narrower than its two margins combined, the first result drops below zero and the second becomes a range whose lower limit lies above its upper one. Neither case is noticed when the box is stored, so the only symptom is odd movement.

A concrete floor shows it. Say the box spans Z from -2 to 2, with the default front and back margins of 2.5. Then minZ is 0.5 and maxZ is -0.5. Mathf.Clamp tests the lower limit first and the upper one only if the first test does not apply, so a Z of 0 becomes 0.5. Clamping 0.5 again gives -0.5, and clamping that gives 0.5 once more. The function is supposed to settle a position, and here it never does. HalfExtents reports a Z of -0.5 for the same floor.

This matters because the result is fed back in. UnitEntity assigns the clamped value straight to its transform position, so a unit on such a floor probably flickers by a whole unit whenever that code runs. A negative half extent is just as awkward for anyone using it as a radius or a random range.

When the limits cross, I want the axis to settle on the centre of the measured box. The midpoint of the two crossed limits is the obvious alternative, but it goes wrong with unequal margins: a front margin of 5 and a back margin of 1 on that same floor give limits of 3 and 1, whose midpoint of 2 sits right on the floor's edge, and a larger front margin pushes it off the floor altogether. The box centre is always on the floor and agrees with what Center reports. Swapping the limits would bring back a range, but one made of places the margins are meant to exclude. With the centre, the example floor yields a Z of 0 for every input, and clamping it again still yields 0.

For HalfExtents, flooring each horizontal component at zero is enough. The example floor then gives 0 where it gave -0.5, while the documented case of extents 10 and 8 still gives 8.5 and 5.5. Since this property uses the larger Z margin on both sides, it can reach zero while the clamp still has a usable range: with extents of 4 and margins of 5 and 1, the clamp allows a span of 2 but the symmetric extent is 0. That is the cautious answer, and it fits the symmetry the property already promises.

The silent part deserves a message as well, because a unit pinned to the middle of an axis would otherwise be puzzling. The right moment is when the box has just been stored, since ClampPosition may run very often and would flood the console. The warning compares the sum of the two margins with the full size of the axis, which is the same condition that crosses the limits, and prints both numbers: 5 against 4 in the example. Margins that exactly equal the size leave a single valid point, so they need no warning.

The fixed limits used without a box, -12 to 12, never cross, so that path cannot reach the centre value. For any range in order the same Mathf.Clamp call still decides, so the existing expectation that (50, -1, -50) lands on (18.5, 0, -17.5) should hold. The treatment of Y is untouched.

A test should measure a floor 4 deep and 20 wide, clamp a position twice, and check that Z equals the box centre both times while X still follows its margins. It should also check that the half extent in Z is exactly zero, and that a floor exactly 5 deep settles on its one valid Z without a warning.

@@ -35,9 +35,15 @@
         public Vector3 Center => _hasBounds ? new Vector3(_arenaBounds.center.x, _groundY, _arenaBounds.center.z) : Vector3.zero;
         /// <summary>
         /// Z is inset by the larger margin on both sides, so the result stays symmetric: extents
-        /// (10, _, 8) with the defaults give (8.5, 0, 5.5).
+        /// (10, _, 8) with the defaults give (8.5, 0, 5.5). An axis too small for its margins gives
+        /// 0, never a negative extent.
         /// </summary>
-        public Vector3 HalfExtents => _hasBounds ? new Vector3(_arenaBounds.extents.x - _marginLateral, 0f, _arenaBounds.extents.z - Mathf.Max(_marginFront, _marginBack)) : new Vector3(10f, 0f, 10f);
+        public Vector3 HalfExtents => _hasBounds
+            ? new Vector3(
+                Mathf.Max(0f, _arenaBounds.extents.x - _marginLateral),
+                0f,
+                Mathf.Max(0f, _arenaBounds.extents.z - Mathf.Max(_marginFront, _marginBack)))
+            : new Vector3(10f, 0f, 10f);
         public bool HasBounds => _hasBounds;
 
         private void Awake()
@@ -97,6 +103,10 @@
                 _arenaBounds = combinedBounds;
                 _groundY = combinedBounds.max.y; // Usa o TOPO do chão, não o centro!
                 _hasBounds = true;
+
+                // Reported here, once per measurement, because ClampPosition may run every frame.
+                WarnIfMarginsExceed("X", combinedBounds.extents.x * 2f, _marginLateral * 2f);
+                WarnIfMarginsExceed("Z", combinedBounds.extents.z * 2f, _marginFront + _marginBack);
             }
             else
             {
@@ -105,20 +115,41 @@
         }
 
         /// <summary>
+        /// Avisa quando as margens de um eixo somam mais que o tamanho medido do chão.
+        /// </summary>
+        private static void WarnIfMarginsExceed(string axis, float size, float margins)
+        {
+            if (margins <= size) return;
+
+            Debug.LogWarning($"[ArenaBoundsManager] Margens do eixo {axis} ({margins}) maiores que o chao medido ({size})! Posicoes serao travadas no centro desse eixo.");
+        }
+
+        /// <summary>
+        /// Clampa um valor em um eixo. Se as margens inverterem o intervalo, retorna o centro,
+        /// pois Mathf.Clamp alternaria entre os dois limites a cada chamada.
+        /// </summary>
+        private static float ClampAxis(float value, float min, float max, float center)
+        {
+            return min > max ? center : Mathf.Clamp(value, min, max);
+        }
+
+        /// <summary>
         /// Clampa uma posição dentro dos limites da arena.
+        /// Um eixo menor que suas margens fica travado no centro do chão.
         /// </summary>
         public Vector3 ClampPosition(Vector3 pos)
         {
             float minX = _hasBounds ? _arenaBounds.min.x + _marginLateral : -12f;
             float maxX = _hasBounds ? _arenaBounds.max.x - _marginLateral : 12f;
             // The front margin applies to min Z and the back margin to max Z: a floor spanning Z
-            // from -10 to 10 clamps Z to -7.5..7.5.
+            // from -10 to 10 clamps Z to -7.5..7.5. One spanning -2 to 2 inverts the range to
+            // 0.5..-0.5, so ClampAxis puts Z on the box centre instead.
             float minZ = _hasBounds ? _arenaBounds.min.z + _marginFront : -12f;
             float maxZ = _hasBounds ? _arenaBounds.max.z - _marginBack : 12f;
             float groundY = _hasBounds ? _groundY : 0f;
 
-            pos.x = Mathf.Clamp(pos.x, minX, maxX);
-            pos.z = Mathf.Clamp(pos.z, minZ, maxZ);
+            pos.x = ClampAxis(pos.x, minX, maxX, _arenaBounds.center.x);
+            pos.z = ClampAxis(pos.z, minZ, maxZ, _arenaBounds.center.z);
             // Y is only raised to the floor, and heights above it are kept.
             if (pos.y < groundY) pos.y = groundY;
 
